Serializing an AllElementSaver that came out of a save file does not write what that object holds. It writes whatever the running game's managers report at that moment, so re-saving or copying a loaded state silently replaces it with a different one. A loaded object that still holds its state should write that same state back, under the same keys, so that it survives a round trip. An object made with the plain constructor must keep saving the running game, and so must a loaded one that has been disposed. Existing saves must still load.

The class has two lives. Made with the empty constructor, it is a hollow token handed to a formatter, and GetObjectData fills the output from GlobalManager.Instance. Made by the deserialization constructor, it is a real container: Events, Tutorials, Notifications, Separatism and the rest are read out of the SerializationInfo and kept in properties. GetObjectData does not distinguish the two. It takes the singleton first and then asks the managers for everything except the separatism entry, which it constructs anew, whatever the object itself carries.

For the first life that is right. For the second it is wrong, because the object's content and its serialized form have nothing to do with each other. Anyone who deserializes a save and serializes the result expects the same state back. Here they get a snapshot of the current game under the same key names, with nothing to signal the swap, since the output is a perfectly valid save.

Take a save whose timer state stands at month 3, loaded while the running game is at month 40. The loaded object's Timer says month 3. Under the present lines, serializing it stores manager.timer.GetManagerSaveState () under TIMER, so the output says month 40, and COUNTRIES likewise gets manager.Countries instead of the loaded Provider. Under the new lines TIMER gets this.Timer, which is month 3, and COUNTRIES gets this.Provider.

Now take an object from the empty constructor in that same game. Today it writes month 40, and it has to keep doing so, because this is the ordinary save path. With the new lines its marker is still false, so it goes to the live writer, whose opening statements are the ones GetObjectData has now. It still writes month 40.

So the object needs to know which of the two it is. I use a private bool, holdsLoadedState, false by default and set as the last act of the deserialization constructor. Setting it last means it becomes true only once every read has gone through. It never reaches the saved data, because the class implements ISerializable and only what goes through AddValue is stored. The format therefore gains no key.

I considered inferring the answer from the properties, for instance by treating a non-null Timer as proof of a loaded object. That ties the decision to one entry having a value, and a save that legitimately holds a null there would fall back to the running game without a word. An explicit marker states the fact directly and does not depend on what any single manager stored.

I also considered copying the live state into the properties first and then writing from the properties in every case, which would leave a single list of keys. It would mean assigning what the managers return to the declared property types, and it would leave a token object holding a snapshot after each save. Two writers cost a second list of keys, but the ordinary save path stays as it is, and that is the path I least want to disturb. The constants keep the key names shared, and the comment at the top of the file tells the next person to keep all the lists in step.

Dispose needs care. It sets every property to null, so a disposed object that still counted as loaded would write a save full of nulls. Today such an object writes the running game. I clear the marker in Dispose together with the properties, so a disposed object goes to the live writer and produces what it produces now.

The NGO entry is the one that may legitimately be missing. The loaded writer adds it only when NgoManagerState is not null. If the original save had no such entry, the rewritten one has none either, which is more faithful than storing a null under that key. I do not repeat the availability check there, since the state is only read when that DLC is available and a held value already implies it passed.

That leaves one limit I accept. If a save contains NGO data but is loaded without the DLC, the data is not taken into the object, so writing the object out again drops it. This is no worse than today, when the live path without the DLC writes no NGO entry either. Changing it would mean altering when that entry is read, which is a separate decision and not part of making the object write what it holds.

There is a gain when no game is running. GetObjectData currently dereferences GlobalManager.Instance straight away, so rewriting a loaded object from a menu probably fails if the singleton has not been created. The loaded writer never touches the singleton, so it works there as well.

Two things still have to be checked in the rest of the program. The first is whether anything keeps a loaded object around and serializes that same object as its regular save. Such code would now store the loaded state instead of current progress, and it should use the empty constructor, which exists for exactly this. The second is whether the nested state types write their own contents. If one of them also reaches into the running managers when serialized, its entry would still drift and needs the same treatment in its own class.

Timing matters a little too. The loaded Provider is an object reference, and once a load has been applied the running game probably works on that very instance. A loaded object written out long after that could then contain countries that have moved on. Rewriting before the state is applied avoids this. I do not deep-copy to prevent it, because that would cost memory on every load for a rare use.

Tests should pin the three cases. With the running managers in a state that differs from the save, a loaded object serialized and read again must return the loaded values for every property, and for a save without NGO data the key must be absent from the output. An object from the empty constructor must produce the running state. A loaded object that has been disposed must also produce the running state, not nulls. A save written before this change must load as before, which follows from the keys and the stored types being the same.

@@ -1,10 +1,11 @@
 /*
  * Bundles the saved state of the game's managers into one ISerializable object keyed by fixed
- * string names. On save, GetObjectData pulls fresh state from the live GlobalManager singleton and
- * its managers rather than from this instance's properties, so the properties are filled only by
- * the deserialization constructor when a save is loaded. The keys written and read must match one
- * for one. The NGO entry is written and read only when that DLC is available. Dispose and the
- * finalizer drop every held reference.
+ * string names. The properties are filled only by the deserialization constructor when a save is
+ * loaded. An instance that holds such loaded state writes that state back when it is serialized.
+ * Any other instance is an ordinary save: GetObjectData then pulls fresh state from the live
+ * GlobalManager singleton and its managers. The keys read by the constructor and written by both
+ * WriteLoadedState and WriteLiveState must match one for one. The NGO entry is written and read
+ * only when that DLC is available. Dispose and the finalizer drop every held reference.
  */
 using System;
 using UnityEngine;
@@ -40,9 +41,17 @@
 	private const string NOTIFICATIONS = "NOTIFICATIONS";
 	private const string SEPARATISM = "SEPARATISM";
 	private const string NGO_MANAGER_STATE = "NGO_MANAGER_STATE";
+
+	/// <summary>
+	/// True from the end of the deserialization constructor until Dispose. It decides whether
+	/// serialization writes this object's properties or the running managers, and it is not
+	/// stored in the save itself.
+	/// </summary>
+	private bool holdsLoadedState = false;
 	
 	/// <summary>
 	/// Dzialanie analogiczne do default constructora
+	/// An instance made this way holds no loaded state, so serializing it saves the running game.
 	/// </summary>
 	public AllElementSaver () {
 	}
@@ -86,6 +95,9 @@
 		this.Tutorials = ( TutorialManager.TutorialManagerSaveState )info.GetValue( TUTORIALS, typeof( TutorialManager.TutorialManagerSaveState ) );
 		this.Notifications = ( NotificationCentreSaveState )info.GetValue( NOTIFICATIONS, typeof( NotificationCentreSaveState ) );
 		this.Separatism = ( Realpolitiks.Separatism.SeparatismManagerSaveState )info.GetValue( SEPARATISM, typeof( Realpolitiks.Separatism.SeparatismManagerSaveState ) );
+
+		// Set last, so the object counts as loaded only when every read above has gone through.
+		this.holdsLoadedState = true;
 	}
     
 	/// <summary>
@@ -199,6 +211,50 @@
 	/// <param name="info"></param>
 	/// <param name="context"></param>
 	public void GetObjectData (SerializationInfo info, StreamingContext context) {
+		// A loaded object has to survive a round trip, so it must not be replaced by the state of
+		// whatever game is running now.
+		if (this.holdsLoadedState == true) {
+			this.WriteLoadedState (info);
+		} else {
+			this.WriteLiveState (info);
+		}
+	}
+
+	/// <summary>
+	/// Writes back the state read by the deserialization constructor, without touching the
+	/// running managers.
+	/// </summary>
+	/// <param name="info"></param>
+	private void WriteLoadedState (SerializationInfo info) {
+		info.AddValue (TIMER, this.Timer);
+		info.AddValue (COUNTRIES, this.Provider);
+		info.AddValue (ENVIROMENT, this.Enviroment);
+		info.AddValue (BLOKS, this.Blocks);
+		info.AddValue (TERRORISM, this.Terrorism);
+		info.AddValue (RESOLUTION, this.Resolutions);
+		info.AddValue (WAR, this.War);
+		info.AddValue (RANKING, this.Ranking);
+		info.AddValue (TASK, this.Tasks);
+		info.AddValue( FUNDING, this.Funding );
+		info.AddValue( EVENTS, this.Events );
+		info.AddValue( TUTORIALS, this.Tutorials );
+		info.AddValue( NOTIFICATIONS, this.Notifications );
+		info.AddValue( SEPARATISM, this.Separatism );
+
+		// The state is held only when the DLC was available and the loaded save had a readable
+		// entry. Otherwise the key is left out, as in a save made without the DLC.
+		if (this.NgoManagerState != null)
+		{
+			info.AddValue( NGO_MANAGER_STATE, this.NgoManagerState );
+		}
+	}
+
+	/// <summary>
+	/// Writes the current state of the running game. Used for every object that holds no loaded
+	/// state.
+	/// </summary>
+	/// <param name="info"></param>
+	private void WriteLiveState (SerializationInfo info) {
 		// Every value below comes from the running managers at the moment of serialization, not
 		// from this object's own properties.
 		GlobalManager manager = GlobalManager.Instance;
@@ -258,5 +314,9 @@
 		this.Notifications = null;
 		this.Separatism = null;
 		this.NgoManagerState = null;
+
+		// With the properties gone there is no loaded state left to write back, so serializing
+		// this object from now on saves the running game instead of a set of nulls.
+		this.holdsLoadedState = false;
 	}
 }
